A room tile that is still loading is drawn as disabled, yet it reacts to the pointer: a press and release still raises the click, and hovering still enlarges the thumbnail and adds the shadow. Hover effects also get stuck when a tile is hidden or switches to loading under the pointer. Loading tiles should ignore clicks and hover, and a press interrupted by loading or hiding should not click later. Hover should clear on loading or hiding, and otherwise follow the pointer across redraws, including when loading ends beneath it. Users should never open a room that isn't ready.

The loading branch of Draw sets backgroundButton.interactable to false, shows the loading panel and returns. That reads as "this tile is switched off", and the comment above it says the same. But the tile does not take its click from that button. It implements the pointer interfaces itself, and neither OnPointerDown nor the start of OnPointerUp asks whether the room is loading. The button looks disabled while the component around it stays fully live.

Take a tile drawn with isLoading set to true, then pressed and released without a drag. Today OnPointerDown records the position, and OnPointerUp finds eventData.dragging false and carries on towards the click callback. Nothing on that path knows about loading. With the new code, OnPointerDown sets isPressValid to false because isLoading is true, and OnPointerUp returns at its first check. No click is raised.

Checking only the loading state at release would be a smaller change, but it leaves a gap. Someone can press while the tile loads, hold, and let go just after the room becomes ready. A check at release sees a ready tile and accepts a press that was aimed at a disabled one. Checking only at press time leaves the opposite gap, where a ready tile goes back to loading while the pointer is held. So I want validity to be decided at press time and revoked by anything that interrupts it.

That is why isPressValid is a separate field and not just a reading of isLoading. OnPointerDown sets it from the current state, the loading branch of Draw clears it, and OnDisable clears it. A plain redraw of a ready tile leaves it alone, because a list refresh in the middle of a press should not swallow a legitimate click. I also don't clear it on release; every new press overwrites it, so there is nothing to gain from that.

I keep isLoading as the tile's own copy, taken when Draw runs, instead of reading the flag from the stored data in each handler. The data object belongs to someone else and its flag could change before the next Draw. What the user sees is the state of the last Draw, and the pointer rules should agree with what is on screen. A tile that still shows the loading panel should still refuse the click.

Hover has the same blind spot. OnPointerEnter turns on the shadow and starts a scale tween to 1.1 over .3 seconds whatever the room's state. If the pointer is already there when a room goes into loading, the loading branch returns before the scale reset at the bottom of Draw, so the enlarged thumbnail and the shadow both stay. The loading branch therefore needs its own reset, and OnPointerEnter has to hold back the effect while isLoading is true.

Even the existing reset at the bottom of Draw is only half a reset. It assigns a scale of one but leaves the tween alive, and it never touches enableShadow. Suppose the pointer enters and Draw runs 0.1 seconds later. The scale goes to 1, then on its next update the running tween writes its own value again and carries on up to 1.1. The assignment lasts about a frame, and the shadow was on the whole time.

Disabling is the third way to get stuck. OnDisable only unsubscribes from the image event. Unity's event system does not deliver a pointer exit to an inactive object, and DOTween goes on updating a transform whose object is inactive. So a tile hidden while hovered finishes growing out of sight and comes back at 1.1 with its shadow on. Resetting in OnDisable covers this, and it also stops a tween from outliving the tile when it is destroyed.

For the reset I call DOKill on the thumbnail's transform and then set the scale to Vector3.one. The scale tweens are started through that same transform, so it is their target and DOKill finds them. Keeping a Tween reference in a field would also work, but then I would have to track when the tween has completed. DOKill would also stop any other tween on that transform; the tile itself starts only these scale tweens in its hover handlers, and another component animating the thumbnail is unlikely.

Once hover can be suppressed, it also has to be able to come back. If the pointer rests on a loading tile and the room becomes ready, no second enter event arrives, so an unconditional reset in Draw would leave the tile flat under the pointer. I record isPointerInside on enter and exit even while loading, and the ready path of Draw uses it to choose between AnimateHover(true) and ResetHover. A loading tile entered at scale 1 stays at 1, then grows to 1.1 when it is redrawn as ready.

That does change one thing for a ready tile redrawn under the pointer. Today it is told to snap to scale 1 while keeping its shadow, which is an inconsistent pair. Now it keeps both effects, and a tween from 1.1 to 1.1 shows no movement. When the pointer is elsewhere, the result is scale 1 as before, with the shadow now reliably off too. Because isPointerInside is cleared in OnDisable, a tile that is reused after being hidden does not start out hovered by mistake.

AnimateHover and ResetHover keep the thumbnailImage check that Draw already makes, since Draw now goes through them. I don't add one for buttonImage: the enter and exit handlers already use it directly, so a working tile must have it assigned. The 1.1 and .3 values move into constants with the same numbers, so the animation itself looks the same. AnimateHover kills the previous tween first, which also stops an enter and a quick exit from pulling the scale in two directions.

The public surface stays as it is. The room page grid calls DrawDefaultThumbnail and DrawThumbnail on this viewer, and its holder keeps a reference to it; none of that needs to change. One thing still to check is whether any owner counts on clicks from a loading tile. I doubt it, given that the loading branch already disables the background button, but a quick look at whoever assigns the click callback would settle it.

Tests should pin down the sequences more than the single states. A press and release on a loading tile raises nothing; neither does a press made while loading and released when ready, or one interrupted by loading or by disabling. A press on a ready tile with a ready redraw in between still clicks once. For hover, disabling in the middle of the tween should leave scale 1 and no shadow after re-enabling, and a tile entered while loading should reach 1.1 with its shadow after a ready Draw.

@@ -2,8 +2,9 @@
  * Renders one immersive room as a tile. Draw shows either a loading state or the room name with a
  * live-meeting indicator. The thumbnail texture arrives later through a shared image-loaded event,
  * matched by file name. Pointer handlers turn a press and release into a click callback, skipping
- * drags and, on standalone XR, presses during which the tile itself moved. Hover enlarges the
- * thumbnail and turns on a shadow. The owner assigns the click and context-menu callbacks through
+ * drags and, on standalone XR, presses during which the tile itself moved. A press that meets a
+ * loading or disabled tile at any point raises no click. Hover enlarges the thumbnail and turns on
+ * a shadow, except while the tile is loading. The owner assigns the click and context-menu callbacks through
  * SetOnClick and SetOnContextMenuOpened, which replace any earlier handler rather than add to it.
  */
 using System;
@@ -64,6 +65,22 @@
         private ImmersiveRoomPropertiesShortData myData = null;
         private Vector3 lastPosition;
         /// <summary>
+        /// Whether the last Draw showed the loading state.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Whether the latest press began on a ready tile and was not interrupted since by loading
+        /// or by the tile being disabled.
+        /// </summary>
+        private bool isPressValid = false;
+        /// <summary>
+        /// Whether the pointer is over the tile. Tracked while loading too, so that the hover effect
+        /// can appear once loading ends.
+        /// </summary>
+        private bool isPointerInside = false;
+        private const float hoverScale = 1.1f;
+        private const float hoverDuration = .3f;
+        /// <summary>
         /// Largest distance, in world units, the tile may move between press and release on
         /// standalone XR for the release to still count as a click.
         /// </summary>
@@ -98,18 +115,29 @@
         private void OnDisable()
         {
             immersiveRoomThumbnailImageLoadedEvent -= OnImageLoaded;
+
+            // A disabled tile gets no pointer exit or release while its tweens keep running, so
+            // everything that depends on the pointer is dropped here.
+            isPointerInside = false;
+            isPressValid = false;
+            ResetHover();
         }
 
         public void Draw(ImmersiveRoomPropertiesShortData data)
         {
             myData = data;
 
+            isLoading = data.isLoading;
+
             // A loading room disables the tile and returns early, leaving the name, indicator and
-            // thumbnail as an earlier Draw left them.
-            if (data.isLoading)
+            // thumbnail texture as an earlier Draw left them. Any press under way is cancelled and
+            // the hover effect is cleared.
+            if (isLoading)
             {
                 backgroundButton.interactable = false;
                 loadingPanel.SetActive(true);
+                isPressValid = false;
+                ResetHover();
                 return;
             }
 
@@ -119,9 +147,12 @@
             itemName.text = data.RoomName;
             activeStateButton.gameObject.SetActive(ImmersiveRoomUtils.IsMeetingInProgress(data));
 
-            // Undoes any hover enlargement left over from an earlier pointer enter.
-            if (thumbnailImage != null)
-                thumbnailImage.transform.localScale = new Vector3(1, 1, 1);
+            // The pointer may already rest on the tile, for example when loading ends beneath it,
+            // and no new pointer enter arrives then.
+            if (isPointerInside)
+                AnimateHover(true);
+            else
+                ResetHover();
         }
 
         public void SetOnClick(Action onClick)
@@ -164,11 +195,14 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             lastPosition = gameObject.transform.position;
+            isPressValid = !isLoading;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (eventData.dragging)
+            // The tile must have been ready when the press began and must have stayed so; being
+            // ready at the moment of release is not enough.
+            if (!isPressValid || eventData.dragging)
             {
                 return;
             }
@@ -186,16 +220,45 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            buttonImage.enableShadow = true;
-            
-            thumbnailImage.transform.DOScale(1.1f, .3f);
+            isPointerInside = true;
+
+            if (!isLoading)
+                AnimateHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            buttonImage.enableShadow = false;                        
-            
-            thumbnailImage.transform.DOScale(Vector3.one, .3f);
+            isPointerInside = false;
+            AnimateHover(false);
+        }
+
+        /// <summary>
+        /// Switches the shadow and moves the thumbnail smoothly to its hovered or normal size.
+        /// </summary>
+        private void AnimateHover(bool isHovered)
+        {
+            buttonImage.enableShadow = isHovered;
+
+            if (thumbnailImage == null)
+                return;
+
+            thumbnailImage.transform.DOKill();
+            thumbnailImage.transform.DOScale(isHovered ? hoverScale : 1f, hoverDuration);
+        }
+
+        /// <summary>
+        /// Removes the hover effect at once. The running tween is killed first, otherwise it would
+        /// overwrite the scale again on its next update.
+        /// </summary>
+        private void ResetHover()
+        {
+            buttonImage.enableShadow = false;
+
+            if (thumbnailImage == null)
+                return;
+
+            thumbnailImage.transform.DOKill();
+            thumbnailImage.transform.localScale = Vector3.one;
         }
 
         #endregion
